The bonus parts panel and the rank-up panel on the post-race result screens lose rewards. A race that yields more bonus items than the bonus panel has slots shows only the first ones, and a rank-up with more rewards than its panel has slots does the same. The rest are discarded without the player ever seeing them. Every reward should be shown once, in its present order, with further clicks bringing up whatever is left before the screens move on. No leftover pictures from earlier rewards may appear. Results that already fit should behave as they do now.

The result screens advance one click at a time, and NextViewCheckAndInit picks what comes next. When the shared acquisitionItem list holds anything, it chooses ResultWindow.BonusParts, hands the whole list to BounsItemInit and then calls Clear on it. When isRankUp is set instead, it fills the rank-up panel from rankupInfoList and sets isRankUp to false. In both branches the panel gets a single showing, however many rewards are waiting.

That is only right when the rewards fit. BounsItemInit walks the full list and passes each index to SetBounsItemActive, whose switch knows cases 0 to 4, for parts1 to parts5. Index 5 matches no case, so the item loads a sprite that goes nowhere. The comment in BounsItemInit even says that items past the fifth are not shown. Clear then wipes the list, and the last trace of those items on this screen goes with it.

The rank-up branch has the same shape with a smaller limit. It blanks itemImage_1 to itemImage_3 and their texts, then calls SetRankUpBonusItem for every index in the list, and the comment there says only indexes 0 to 2 are filled. A fourth reward is silently skipped, and because isRankUp is cleared unconditionally right afterwards, the next click goes to another panel.

Take seven bonus items, A to G. Today the first click shows A to E, the list is emptied, and the second click falls through to rank-up, level-up or Final; F and G never appear. What I want is A to E on the first click with F and G still in the list, then F and G on the second click with the last three slots hidden, and only then the fall-through.

For rank-up, take four rewards. The present loop fills three slots and drops the fourth. With paging, the first pass shows rewards 0 to 2, rankupShownCount becomes 3, and 3 < 4 keeps isRankUp true. The next click computes a page of one, shows reward 3 in the first slot, moves the count to 4 and turns the flag off.

The alternative the code suggests is to add more slots: a case 5 and a case 6, a fourth image and text. That needs new objects in the panel layout as well as new parameter fields, and it only moves the limit. The click flow already revisits NextViewCheckAndInit and decides from what is left, so showing the same panel again while something is left fits the design and needs no layout work.

For bonus items the natural record of progress is the list itself. BounsItemInit takes the shown items off the front with RemoveRange, and the existing test for a non-empty list then does the rest. The Clear call has to go, otherwise it would still throw away the remainder. Since the method receives the same list object that Clear is called on today, removing from argList empties the shared list just as before once the last page is up.

For rank-up I do not want to remove entries from rankupInfoList, because it belongs to the result data in gameResultInfo and other code may probably read it. A count of rewards already shown is enough. It has to start from zero for each result, so init resets it alongside storing the new playResult; the mediator calls init before it shows the result view, which makes that the right moment.

A second page brings a problem a single page never had: stale slots. The bonus code only ever activates slots and never hides one, so after A to E, a page with F and G would still display C, D and E beside them. The fill therefore has to visit all five slots every time, activating the used ones and hiding the others. The rank-up side is already safe, since its three slots are blanked at the start of each pass.

Visiting every slot is awkward with a switch that both activates and assigns. I prefer to gather parts1 to parts5 into one local array in BounsItemInit and let its length be the page size, so the number of items taken off the list cannot drift from the number of slots filled. What remains of SetBounsItemActive is choosing a picture, so it becomes a method that returns the sprite. The array uses inferred typing, so it carries whatever type those fields have.

The boundaries matter. Exactly five bonus items give a shown count of five and an empty list, which is the present outcome. One item shows in the first slot with the other four hidden. For rank-up, exactly three rewards give 3 < 3, so the flag clears after one panel. An empty reward list gives a page of zero and 0 < 0, so the panel still appears once with blank slots and then moves on, as it does now.

An item whose type has no picture keeps its current treatment: the sprite is null but the slot is still activated, and it counts as shown, so it cannot stall the sequence. One new demand is that all five slot fields are touched on every bonus panel, even for a single item. They are probably all assigned in the scene, but that should be checked, because an unassigned one would previously go unnoticed until an item reached it.

There are effects a caller can notice. acquisitionItem may now hold leftover items between two bonus pages, where today it is empty as soon as the panel is filled. It already holds the full list until the first click, so anything reading it during the result screens probably copes, though that is worth checking. Players also need one more click per extra page, and any sound tied to opening the rank-up panel will probably play for each page.

Tests should pin the sequences rather than just the counts. Seven bonus items should give two bonus panels, the second with F and G in the first two slots and the other three inactive, before any other panel. Five should give one. Four rank-up rewards should give two rank-up panels, with the second and third slots blank on the last, and zero to three should give one. A further case should call init again after an unfinished rank-up and check that the new result starts from its first reward.

@@ -2,8 +2,9 @@
  * Fills the post-race result screens and steps through them. init stores the PlayResultModel, then
  * ShowNormalView or ShowEventView fills the first panel and flags a new record. Each button click
  * calls NextViewCheckAndInit, which picks the next panel in a fixed priority: bonus parts, then
- * rank-up, then level-up, then Final. It fills that panel and clears the flag or list it used, so
- * the next click moves on. OpenResultWindow then hides every panel and shows the chosen one, or
+ * rank-up, then level-up, then Final. It fills that panel and uses up what it shows: the bonus or
+ * rank-up panel comes back on the next click while rewards are left, otherwise the next click
+ * moves on. OpenResultWindow then hides every panel and shows the chosen one, or
  * dispatches BackToHome for Final. In tutorial mode the level-up panel is filled from a bundled
  * JSON resource.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     public class ResultView : ResulbasetView
     {
+        // The rank-up panel has three reward slots, so longer reward lists are shown in pages.
+        private const int RankupSlotCount = 3;
+
+        // Number of rank-up rewards already shown for the current result.
+        private int rankupShownCount = 0;
+
         public ResultView(){}
 
         /// <summary>
@@ -30,6 +37,7 @@
         internal void init(PlayResultModel playResultModel)
         {
             playResult = playResultModel;
+            rankupShownCount = 0;
             InitParameter();
         }
         /// <summary>
@@ -261,13 +269,13 @@
             machineID = gameResultInfo.levelupInfoObject.carID;
 
             List<BonusItemInfo> bonusItemList = PlayManageSingleton.Instance().acquisitionItem;
-            // Bonus parts take priority. The shared acquisitionItem list is cleared after use, so
-            // the next call falls through to rank-up, level-up or Final.
+            // Bonus parts take priority. BounsItemInit takes the items it shows off the shared
+            // acquisitionItem list, so the panel repeats until the list is empty and the call
+            // after that falls through to rank-up, level-up or Final.
             if(bonusItemList != null && bonusItemList.Count != 0)
             {
                 resultWindow = ResultWindow.BonusParts;
                 BounsItemInit(bonusItemList);
-                PlayManageSingleton.Instance().acquisitionItem.Clear();
             }
             else if(isRankUp)
             {
@@ -276,8 +284,8 @@
                 // ランクアップ初期化
                 // set: 1
                 rankupParameter.itemImage_1.enabled = false;
-                // The three rank-up slots are blanked first, so slots beyond the reward count stay
-                // hidden; SetRankUpBonusItem fills slots only for indexes 0 to 2.
+                // The three rank-up slots are blanked first, so slots the current page does not
+                // use stay hidden; SetRankUpBonusItem fills slots only for indexes 0 to 2.
                 rankupParameter.itemText_1.text = string.Empty;
                 // set: 2
                 rankupParameter.itemImage_2.enabled = false;
@@ -285,15 +293,19 @@
                 // set: 3
                 rankupParameter.itemImage_3.enabled = false;
                 rankupParameter.itemText_3.text = string.Empty;
-                for(int i = 0; i < rankupInfoList.Count; i++){
-                    SetRankUpBonusItem(i, rankupInfoList[i]);
-                }
+                // Each page continues after the rewards that were already shown.
+                int pageCount = Mathf.Min(RankupSlotCount, rankupInfoList.Count - rankupShownCount);
+                for(int i = 0; i < pageCount; i++){
+                    SetRankUpBonusItem(i, rankupInfoList[rankupShownCount + i]);
+                }
+                rankupShownCount += pageCount;
                 // キャラクター表示
                 rankupParameter.character.sprite = RootManageSingleton.Instance ().GetRacerSprite(racerId, RacerSpriteType.HomeResultMax);
                 // Shows the PlayResult_00010001 label followed by the new rank level.
                 rankupParameter.rankLevel.text = new StringBuilder(LabelUtils.GetLabel("PlayResult_00010001")).Append(gameResultInfo.rankUpInfoObject.rankLevel).ToString();
-                // Clearing isRankUp makes the next click move on to level-up or Final.
-                isRankUp = false;
+                // isRankUp stays set while rewards are left, so the next click shows them. Once it
+                // is cleared, the next click moves on to level-up or Final.
+                isRankUp = rankupShownCount < rankupInfoList.Count;
             }
             else if (isLevelUp)
             {
@@ -522,12 +534,28 @@
         /// </summary>
         private void BounsItemInit(List<BonusItemInfo> argList)
         {
-            // Each item goes to the slot matching its index; there are five slots, so items past
-            // the fifth are not shown.
-            for(int i = 0; i < argList.Count; i++)
-            {
-                SetBounsItemActive(i, argList[i]);
-            }
+            // The five slots are filled from the front of the list, and slots without an item are
+            // hidden so that nothing from an earlier page remains.
+            var slots = new[]
+            {
+                bonusPartsParameter.parts1,
+                bonusPartsParameter.parts2,
+                bonusPartsParameter.parts3,
+                bonusPartsParameter.parts4,
+                bonusPartsParameter.parts5
+            };
+            int shownCount = Mathf.Min(slots.Length, argList.Count);
+            for(int i = 0; i < slots.Length; i++)
+            {
+                bool isUsed = i < shownCount;
+                ComponentUtils.SetActiveTransform(slots[i].transform, isUsed);
+                if(isUsed)
+                {
+                    slots[i].sprite = GetBounsItemSprite(argList[i]);
+                }
+            }
+            // Only the shown items leave the list; items past the fifth wait for the next click.
+            argList.RemoveRange(0, shownCount);
             // ウィークのパーツの場合
             if(PlayManageSingleton.Instance().courseInfo.courseType == (int)CourseType.Week)
             {
@@ -542,7 +570,7 @@
             }
         }
 
-        private void SetBounsItemActive(int index, BonusItemInfo argObj)
+        private Sprite GetBounsItemSprite(BonusItemInfo argObj)
         {
             // dropItemType is matched to DropItemType by name. An unlisted type leaves the sprite
             // null, but its slot is still activated.
@@ -563,29 +591,7 @@
                 sprite = RootManageSingleton.Instance().GetCarSprite(argObj.partsId, "sprite", argObj.partsType);
                 break;
             }
-            switch(index)
-            {
-            case 0:
-                ComponentUtils.SetActiveTransform(bonusPartsParameter.parts1.transform, true);
-                bonusPartsParameter.parts1.sprite = sprite;
-                break;
-            case 1:
-                ComponentUtils.SetActiveTransform(bonusPartsParameter.parts2.transform, true);
-                bonusPartsParameter.parts2.sprite = sprite;
-                break;
-            case 2:
-                ComponentUtils.SetActiveTransform(bonusPartsParameter.parts3.transform, true);
-                bonusPartsParameter.parts3.sprite = sprite;
-                break;
-            case 3:
-                ComponentUtils.SetActiveTransform(bonusPartsParameter.parts4.transform, true);
-                bonusPartsParameter.parts4.sprite = sprite;
-                break;
-            case 4:
-                ComponentUtils.SetActiveTransform(bonusPartsParameter.parts5.transform, true);
-                bonusPartsParameter.parts5.sprite = sprite;
-                break;
-            }
+            return sprite;
         }
         #endregion
 
